Each time a developer creates a new client-side event handler from the designer, the work behind it repeats more than it needs to. The HTML view switch looks up the same automation types by name several times in one call, and builds an enum instance only to see whether the tab type can be used. Merging the new script into the page copies the whole accumulated script body several times, and that body grows with every handler added. Reading the page's scripts also grows its list one item at a time. The results must stay exactly the same.

Adding a handler is a repeated action. For every new handler, the client-side event editor calls AddScriptBlockToDocument with the handler text and then SwitchToHtmlViewAndSelectFunction to show it. When it has a helper, it also calls GetScriptNodes to read the page's existing scripts. None of these is very expensive on its own, but each does avoidable work, and AddScriptBlockToDocument does more of it as the page gains handlers.

SwitchToHtmlViewAndSelectFunction uses a single local, dteType, as scratch space and resolves types by name at every step. "EnvDTE.DTE" is resolved twice before the DTE is even used: once inline in the GetService call and again right after the null check. "EnvDTE.Document" is resolved to read ActiveWindow and again to read Selection. "EnvDTE.Window" is resolved to read Object and again to call Activate. "EnvDTE.HTMLWindow" is resolved to set CurrentTab and again to read Parent. On a successful run that is four lookups by name that just repeat earlier ones. The vsHTMLTabs check is worse. It calls envdte.CreateInstance("EnvDTE.vsHTMLTabs", false), which resolves the type by name yet again and asks the runtime to create and box a value. The comment there says the instance only serves as a null check, and Enum.Parse uses the type anyway.

My plan is to look up each type that is needed at more than one step only once and keep it in its own local: documentType, windowType and htmlWindowType. The DTE type is resolved once into dteType, and that same Type is passed to GetService. dteType stays the scratch variable for vsHTMLTabs and TextSelection, which are each used at one step only. That keeps the four TextSelection calls as they are. I could rename every use and flatten the nesting into early returns, but that changes far more than the performance problem needs.

For the tab type, I replace the instance creation with a check that the resolved type exists and is an enum. That is exactly the condition under which the old `as Enum` gave a non-null value, since vsHTMLTabs is an enum in the automation assembly. No other object is created, and Enum.Parse(dteType, "vsHTMLTabsSource", false) runs against the same Type as before. I rewrite the comment above that check because "the created enum instance" no longer exists.

I have to keep the failure behaviour of the later uses the same. Before, the second HTMLWindow lookup fed dteType.InvokeMember("Parent", ...) with no null check. If that type could not be found, the call threw a NullReferenceException. htmlWindowType.InvokeMember now does the same thing in the same case, and the earlier CurrentTab block still skips quietly when the type is null. The second Document and Window uses could only be reached after the first lookups had already succeeded, because ActiveWindow and Object are read only when those types are non-null. So documentType and windowType are always non-null where they are used again. Passing a null dteType to GetService when "EnvDTE.DTE" is missing behaves as before, because the old code passed the same null inline.

AddScriptBlockToDocument is where the growth matters. It finds the item whose Id is CLIENT_SCRIPT_ID, then builds text with myScript.Text.Replace(SCRIPT_BLOCK_START, "").Replace(SCRIPT_BLOCK_END, ""). That makes one full copy of the body for each marker that is present. Then SCRIPT_BLOCK_START + text + "\r\n" + block + "\r\n" + SCRIPT_BLOCK_END makes a third full-length string. Because each call appends to the existing body, the item grows with every handler, so each new handler copies everything written before it three times.

Instead, I build the result in one StringBuilder. Its capacity covers the start marker, the old text, the block, the four characters of the two "\r\n" breaks and the end marker. The builder starts with SCRIPT_BLOCK_START, and the old text is appended after it. Both markers are then stripped in place with StringBuilder.Replace, limited to the range that begins at SCRIPT_BLOCK_START.Length and runs to the current end. After that come "\r\n", the block, "\r\n" and the end marker. Only ToString makes a final string. The capacity is an upper bound, because stripping only shrinks the body, so the buffer never has to grow.

The semantics have to match the chained string Replace calls exactly. StringBuilder.Replace with a start index and count scans left to right and removes non-overlapping matches that lie wholly inside the range, the same as String.Replace does on the body alone. The second Replace sees the result of the first, just as the chain did. So a pathological body where removing a start marker joins text into a new end marker gives the same outcome. Restricting the range to the body keeps the new leading marker from being stripped. No match can straddle the boundary, because the range excludes the prefix. When the old text is empty, the count is zero and the start index equals the length, which StringBuilder.Replace accepts. A null block appends nothing, just as null did in the string concatenation.

Here is an example. Say the existing item's text is "\n<!--\n\r\nf();\r\n// -->\n" and the block is "g();". Today text becomes "\r\nf();\r\n" and fullText is "\n<!--\n\r\nf();\r\n\r\ng();\r\n// -->\n". Under the new lines the builder starts as "\n<!--\n" with capacity 6 + 21 + 4 + 4 + 7 = 42. The old text is appended, the start marker inside the body is stripped and then the end marker, leaving "\n<!--\n\r\nf();\r\n". The tail is then appended. The result is the same 29-character string, with no intermediate copies. With no existing item and block "f();", both versions give "\n<!--\n\r\nf();\r\n// -->\n". The comment describing that example stays true.

The order of designer calls does not change. RemoveClientScriptFromDocument is still called inside the same null check on myScript, whether or not its Text is null, and AddClientScriptToDocument still receives a new ClientScriptItem with the same type and ID. I read myScript.Text once into a local, which also avoids reading the property twice. I extend the comment about removing every marker to say that the stripping happens in place, on the old body only. The new import for the text namespace comes with this part.

GetScriptNodes goes through CreateScriptNodeCollectionFromClientScriptItemCollection. That method adds one ScriptNode per item through InnerList, so the list reallocates as it grows. The number of items is known before the loop, so I set InnerList.Capacity to clientScriptItems.Count right after creating the collection. Setting it to zero is allowed, and the null checks above it still return null for a missing input. The nodes, their order and their ParentCollection links do not change.

I leave GetActiveDocumentPath as it is. Its per-call costs are the class-id lookup and the late-bound Path read, and it is not on the handler-creation path. I also leave the linear search for the existing item in AddScriptBlockToDocument alone, because pages hold few client scripts.

A test should compare the merged text across successive calls against the old concatenation formula. It should include a body that contains marker text in the middle and an empty body. It should check that GetScriptNodes still returns the same nodes in the same order, and null for a missing root designer. For the view switch, a provider that returns no DTE should still make the method return quietly.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Windows.Forms;
@@ -80,12 +81,13 @@
 			{
 				return;
 			}
-			object dte = provider.GetService(envdte.GetType("EnvDTE.DTE"));
+			// A type needed at more than one step is looked up by name once and kept in its
+			// own local; dteType is reused only for the types needed at a single step.
+			Type dteType = envdte.GetType("EnvDTE.DTE");
+			object dte = provider.GetService(dteType);
 
 			if (dte != null)
 			{
-				Type dteType = envdte.GetType("EnvDTE.DTE");
-
 				object activeDocument = null;
 				if (dteType != null)
 				{
@@ -94,49 +96,42 @@
 
 				if (activeDocument != null)
 				{
-					dteType = envdte.GetType("EnvDTE.Document");
+					Type documentType = envdte.GetType("EnvDTE.Document");
 					object window = null;
-					if (dteType != null)
-					{
-						window = dteType.InvokeMember("ActiveWindow", getProperty, null, activeDocument, new object[] { });
+					if (documentType != null)
+					{
+						window = documentType.InvokeMember("ActiveWindow", getProperty, null, activeDocument, new object[] { });
 					}
 
 					if (window != null)
 					{
-						dteType = envdte.GetType("EnvDTE.Window");
+						Type windowType = envdte.GetType("EnvDTE.Window");
 						object windowObject = null;
-						if (dteType != null)
+						if (windowType != null)
 						{
-							windowObject = dteType.InvokeMember("Object", getProperty, null, window, new object[] { });
+							windowObject = windowType.InvokeMember("Object", getProperty, null, window, new object[] { });
 						}
 
 						if (windowObject != null)
 						{
 							dteType = envdte.GetType("EnvDTE.vsHTMLTabs");
-							Enum tabsValue = null;
-							if (dteType != null)
-							{
-								tabsValue = envdte.CreateInstance("EnvDTE.vsHTMLTabs", false) as Enum;
-							}
-
-							// The created enum instance serves only as a null check that the type
-							// can be used; the value actually assigned is parsed by name on the
-							// next line.
-							if (tabsValue == null)
+
+							// Only the enum type itself is needed, to parse the tab value by name
+							// on the next line; no instance of it is created to check it.
+							if (dteType == null || !dteType.IsEnum)
 							{
 								return;
 							}
 							object tab = Enum.Parse(dteType, "vsHTMLTabsSource", false);
 
-							dteType = envdte.GetType("EnvDTE.HTMLWindow");
-					
-							if (dteType != null)
+							Type htmlWindowType = envdte.GetType("EnvDTE.HTMLWindow");
+
+							if (htmlWindowType != null)
 							{
-								dteType.GetProperty("CurrentTab").SetValue(windowObject, tab, new object[] {});
+								htmlWindowType.GetProperty("CurrentTab").SetValue(windowObject, tab, new object[] {});
 							}
 
-							dteType = envdte.GetType("EnvDTE.Document");
-							object o = dteType.GetProperty("Selection").GetValue(activeDocument, new object[] {});
+							object o = documentType.GetProperty("Selection").GetValue(activeDocument, new object[] {});
 
 							if (o != null)
 							{
@@ -150,15 +145,13 @@
 								dteType.InvokeMember("Collapse", BindingFlags.InvokeMethod, null, o, new object[] { });
 								dteType.InvokeMember("FindText", BindingFlags.InvokeMethod, null, o, new object[] {comment, 0});
 
-								dteType = envdte.GetType("EnvDTE.HTMLWindow");
-								object htmlEditor = dteType.InvokeMember("Parent", getProperty, null, windowObject, new object[] { });
-
-								dteType = envdte.GetType("EnvDTE.Window");
+								object htmlEditor = htmlWindowType.InvokeMember("Parent", getProperty, null, windowObject, new object[] { });
+
 								if (htmlEditor != null)
 								{
 									// Activating the HTML window's parent brings the editor to the
 									// front with the found text selected.
-									dteType.InvokeMember("Activate", invokeMethod, null, htmlEditor, new object[] { });
+									windowType.InvokeMember("Activate", invokeMethod, null, htmlEditor, new object[] { });
 								}
 							}
 						}
@@ -196,15 +189,24 @@
 				}
 
 				{
-					string text = "";
+					// The whole new text is built in one buffer, sized for the start marker, the
+					// old text, the new block, two line breaks and the end marker.
+					string oldText = (null != myScript) ? myScript.Text : null;
+					int capacity = SCRIPT_BLOCK_START.Length + (null != oldText ? oldText.Length : 0)
+						+ (null != block ? block.Length : 0) + 4 + SCRIPT_BLOCK_END.Length;
+					StringBuilder fullText = new StringBuilder(SCRIPT_BLOCK_START, capacity);
 					if (null != myScript)
 					{
-						if (null != myScript.Text)
+						if (null != oldText)
 						{
 							// Every occurrence of the start and end markers is removed, not just
 							// the outer pair, so the old body can be wrapped again; the old item
-							// is then removed so that only one item with this ID remains.
-							text = myScript.Text.Replace(SCRIPT_BLOCK_START, "").Replace(SCRIPT_BLOCK_END, "");
+							// is then removed so that only one item with this ID remains. The
+							// markers are stripped in place, and only from the old body that
+							// follows the new start marker.
+							fullText.Append(oldText);
+							fullText.Replace(SCRIPT_BLOCK_START, "", SCRIPT_BLOCK_START.Length, fullText.Length - SCRIPT_BLOCK_START.Length);
+							fullText.Replace(SCRIPT_BLOCK_END, "", SCRIPT_BLOCK_START.Length, fullText.Length - SCRIPT_BLOCK_START.Length);
 						}
 						rootDesigner.RemoveClientScriptFromDocument(CLIENT_SCRIPT_ID);
 					}
@@ -216,9 +218,9 @@
 							// CRLF, then the end marker; a second call with "g();" keeps that body
 							// and adds CRLF, g(); and CRLF, which leaves a blank line between the
 							// two.
-							string fullText = SCRIPT_BLOCK_START + text + "\r\n" + block + "\r\n" + SCRIPT_BLOCK_END;
-
-							ClientScriptItem item = new ClientScriptItem(fullText, string.Empty, string.Empty, "text/javascript", DesignerHelper.CLIENT_SCRIPT_ID);
+							fullText.Append("\r\n").Append(block).Append("\r\n").Append(SCRIPT_BLOCK_END);
+
+							ClientScriptItem item = new ClientScriptItem(fullText.ToString(), string.Empty, string.Empty, "text/javascript", DesignerHelper.CLIENT_SCRIPT_ID);
 
 							rootDesigner.AddClientScriptToDocument(item);
 						}
@@ -327,6 +329,8 @@
 			}
 
 			ScriptNodeCollection scriptNodeCollection = new ScriptNodeCollection(clientScriptItems, root);
+			// The item count is known up front, so the list is sized once instead of growing.
+			scriptNodeCollection.InnerList.Capacity = clientScriptItems.Count;
 
 			foreach (ClientScriptItem scriptItem in clientScriptItems)
 			{
